Exporting company credit always reads every credit record in the store before the first company is listed, even when the export is narrowed to a handful of companies. On a large store that is a long wait and many requests for data that is then thrown away. Please add an optional export setting, used together with the company credit export, that fetches credit only for the companies actually exported. It should be off by default so existing tasks behave as they do now. If one company's credit cannot be fetched, log a warning and still export that company.

With credit export on, ListRecords loads credit before anything else. It starts with totalPages and page at 1 and pages through every company credit, filling CompanyCreditCache by company id, and only then hands over to the base listing. ProcessRecord afterwards picks each company's credit out of that dictionary. The only condition guarding the paging is ExportCompanyCredit, so there is no way to have credit in the output without reading all of it.

That is a sensible trade when most companies are exported, because one page answers for many companies at once. It is a poor trade when the export is narrow. The amount of credit read depends on the size of the store and not on the number of companies that come out. Someone exporting three recently changed companies pays the same up-front cost as someone exporting all of them.

Take a store with 1,000 company credits, a page size of 100 and an export that yields 3 companies. Under the present lines the credit step makes ten page requests and caches 1,000 entries, of which 3 are used. With the new setting on, the paging block is skipped and ProcessRecord makes 3 single requests, one per company. The credit attached to each record should be the same data either way, since both routes describe the same company's credit.

The opposite example shows why this has to be a choice. If the same store exports all 1,000 companies, the present way costs ten requests for credit and the per-company way costs 1,000. Switching everybody over would make full exports much slower, so I keep the bulk load as the default and make the other route a boolean that starts as false. A saved task that has never heard of the setting should load with it off and run exactly the paging it runs today.

I considered narrowing the bulk query instead, by passing the export's own criteria to the credit request. That does not work, because those criteria are written for companies and a credit record is a different resource with different fields. Another way would be to collect the company ids first and ask for credits matching them, but the listing is an IEnumerable that the base class probably pages lazily, and gathering it all up front would defeat that. Asking per company inside ProcessRecord fits the flow that exists, and it is already how customers are handled: they are requested one at a time by super user id.

The request goes to companyCredits/company/ followed by the company id. Magento's companyCredits/ route with a bare id takes the id of the credit record, and using the company id there would quietly return some other company's credit whenever the two numbers differ. For company 12 the resource is therefore companyCredits/company/12. I put a short comment beside it, since the two routes are easy to confuse.

Two conditions change. The paging block in ListRecords runs only when ExportCompanyCredit is on and RequestCreditPerCompany is off. In ProcessRecord, both being on leads to the single request, and the existing dictionary lookup becomes the branch for credit export alone. With ExportCompanyCredit off, neither branch runs whatever the new setting says, so ticking only the new box has no effect. The description in the settings says it applies when company credit is exported, so that this does not surprise anyone.

Failures need a decision, because the bulk load and a single request fail differently. I want one bad response to cost one company its credit and nothing more, so the single request has its own try and catch. An exception becomes a warning that names the company and carries the exception message, and the record continues without credit. This is also a small gain over the bulk route, where the comment in ProcessRecord speaks of companies missed because credit loading did not complete.

A response can also come back without throwing and still hold nothing useful. I do not know for certain whether Execute throws on every error status, so I check that the returned credit has a company_id before attaching it. An empty object would otherwise land in the output looking like a real credit with blank values. In that case I log the problem with the company's name and leave record.credit alone.

I do not put these credits into CompanyCreditCache. A company should normally appear once in a listing, so an entry stored on the way through would never be read again. Customers are different, since several companies can share one. The dictionary therefore stays purely the result of the bulk load, and I say so next to the field. The company id is read through record.id.Value outside the try, so a record without an id fails loudly and is not reported as a credit problem.

The summary at the top of the file describes the paging as what always happens when credit export is on. That stops being true, so it has to mention both routes and when the second one is worth using. No output field is new, because the credit lands in the same record.credit property, so the export's format should not need touching.

A test with a fake API client should pin the requests as well as the result. With only credit export on, it should see companyCredits page requests and no companyCredits/company/ ones. With both settings on, it should see no page request and exactly one request per processed company, with company 12 asking for companyCredits/company/12. Two more cases are worth having: a request that throws for one of two companies, where the other still gets its credit and one warning is logged, and a response whose company_id is null, where credit stays unset. Finally, with credit export off and the new setting on, no credit request of either kind should be made.

@@ -1,8 +1,10 @@
 /*
  * Exports companies and can attach each company's credit record and its super user's customer
- * record. With credit export on, ListRecords first pages through every company credit into a
- * dictionary keyed by company id, then hands over to the base listing. ProcessRecord then reads
- * each company's credit from that dictionary. Customers are requested one at a time by super user
+ * record. With credit export on, ListRecords by default first pages through every company credit
+ * into a dictionary keyed by company id, then hands over to the base listing, and ProcessRecord
+ * reads each company's credit from that dictionary. With RequestCreditPerCompany on as well, that
+ * paging is skipped and ProcessRecord requests the credit of each company it is given, which
+ * suits exports narrowed to a few companies. Customers are requested one at a time by super user
  * id and kept in a second dictionary, so a customer shared by several companies is fetched once
  * per run. Initialise empties both dictionaries, so cached data does not carry over between runs.
  */
@@ -24,6 +26,15 @@
         [DisplayName("Export Company Credit")]
         [Description("Optionally enable this task setting to export the credit information related to each company.")]
         public bool ExportCompanyCredit { get; set; }
+
+        // Only has an effect while ExportCompanyCredit is on. Off by default, because loading the
+        // credits in pages takes far fewer requests when most companies are exported.
+        [Category("Export Settings")]
+        [DisplayName("Request Credit Per Company")]
+        [Description("Applies when company credit is exported. Enable this to request the credit of each exported company individually, " +
+            "instead of loading the credit of every company first. This is quicker when the export is filtered to a small number of companies, " +
+            "but slower when most companies are exported.")]
+        public bool RequestCreditPerCompany { get; set; }
         
         [Category("Export Settings")]
         [DisplayName("Export Customers")]
@@ -65,7 +76,9 @@
 
         protected internal override IEnumerable<Company> ListRecords(SearchCriteria criteria, ILog log, IProgress progress)
         {
-            if (ExportCompanyCredit)
+            // When credit is requested per company, ProcessRecord fetches it and nothing is loaded
+            // up front.
+            if (ExportCompanyCredit && !RequestCreditPerCompany)
             {
                 // totalPages starts at 1 so the first page is requested unless the run is
                 // cancelled; it is recomputed from total_count after each response.
@@ -125,7 +138,11 @@
 
         protected internal override void ProcessRecord(Company record)
         {
-            if (ExportCompanyCredit)
+            if (ExportCompanyCredit && RequestCreditPerCompany)
+            {
+                this.RequestCompanyCredit(record);
+            }
+            else if (ExportCompanyCredit)
             {
 
                 // A company with no cached credit, including one missed because credit loading
@@ -180,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// Requests the credit of a single company and attaches it to the record. A failure only
+        /// affects this company, which is then exported without credit.
+        /// </summary>
+        private void RequestCompanyCredit(Company record)
+        {
+            var request = new MagentoRestRequest
+            {
+                // This route takes the company id. The plain companyCredits/{id} route takes the
+                // id of the credit record, which can belong to a different company.
+                Resource = $"companyCredits/company/{record.id.Value}"
+            };
+
+            try
+            {
+                var results = this.ApiClient.Execute<CompanyCredit>(request);
+
+                // A credit without a company id is an empty response, so it is not attached.
+                if (results?.Data?.company_id != null)
+                {
+                    record.credit = results.Data;
+                }
+                else
+                {
+                    this.Parent.Log.Warning($"There was a problem retrieving the credit information for company, '{record.company_name}'.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Request failures only warn, so the remaining companies are still exported.
+                this.Parent.Log.Warning($"There was a problem exporting the credit information for company, '{record.company_name}', so this data will not be included in the output: " + e.Message, e);
+            }
+        }
+
+        // Filled by ListRecords only; stays empty when credit is requested per company.
         private Dictionary<int, CompanyCredit> CompanyCreditCache;
         private Dictionary<int, Customer> CustomerCache;
     }
